The user directory component keeps a local list that its instance finders search, but nothing ever puts users into that list. Start always creates it empty, so FindByUsername, FindByEmail and FindByUri on the instance always return null. Scenes and scripts need a way to fill the directory from the cloud bucket, either all users or those matching a keyword, and to ask for it automatically when the component starts. Loading must not be undone when the component's own startup runs later. Existing static queries and finders must behave exactly as they do now.

The class has two halves that never meet. The static side (GetBucket, FindByUri(Uri), SearchByKeyword) talks to the Kii bucket directly. The instance side holds a private List<User> users and three finders, FindByUsername, FindByEmail and FindByUri(string), which call users.Find with a lambda. The only assignment to that field is in Start, which sets it to a fresh empty list. Nothing adds to it, so every instance finder returns null for any input once Start has run, and before Start they dereference a null field.

The missing piece is a way to fill the local list from the bucket. The file already has the right query: SearchByKeyword takes a keyword, treats "*" as "everything" and otherwise matches users whose name or email starts with the keyword. It returns a new List<User> built from the query result. The loader can assign that list to the field and reuse the static logic, so it adds no new place that builds a KiiQuery against the users bucket.

I add a public method, LoadUsers(string keyword). It replaces users with the result of UserManager.SearchByKeyword(keyword) and returns users.Count, so the caller knows how many entries the directory now holds. A second method, LoadAllUsers(), just calls LoadUsers("*"). It mirrors the "*" convention that SearchByKeyword already documents, so callers don't have to know the magic string. I also add GetUsers(), which returns a copy of the current list, or an empty list before anything has been loaded. Callers can then list the directory without getting a handle that lets them change its contents behind the finders' backs.

For automatic loading I follow the Unity convention of public serialized fields: loadOnStart (default false) and startKeyword (default "*"). Because loadOnStart defaults to false, a component added with AddComponent<UserManager>() behaves exactly as before. The program does exactly that and then checks that UserManager.Instance is the same object, and that still holds, since neither field touches the singleton machinery.

The subtle part is the ordering between Start and an explicit load. Unity defers Start until the first frame the component is enabled. A script that adds the component and immediately calls LoadUsers would fill the list, and then Start would run and overwrite it with an empty list. So Start changes. If loadOnStart is set, it calls LoadUsers(startKeyword). Otherwise it creates the empty list only when users is still null. An earlier explicit load survives, and a component nobody loads still ends up with the same empty list as today.

I considered the other obvious route the code suggests: having the instance finders fall back to the static queries when the local list has no match. That would quietly turn every local lookup into a network round trip and make FindByUri(string) and FindByUri(Uri) behave almost identically. It would also blur the header comment's explicit split between bucket queries and local finders. Keeping the list as an explicit cache that the caller fills keeps that split intact. It also keeps the finders cheap and synchronous, as they are now. I also leave RemoveUser alone; it is unrelated to loading.

An example, for a bucket where SearchByKeyword("al") yields alice and carol and SearchByKeyword("*") yields three users. Today, directory.FindByUsername("alice") returns null after Start. With the change, directory.LoadUsers("al") returns 2, and FindByUsername("alice") then returns the User built from that object. FindByUsername("bob") still returns null, because bob was not matched by "al". A following LoadAllUsers() returns 3 and replaces the list rather than appending, so nothing is duplicated. Setting loadOnStart to true with the default startKeyword gives the same three users once Start runs.

Edge cases. LoadUsers replaces the field with the list SearchByKeyword just built. That list is not shared with any other caller of the static method, so there is no aliasing. GetUsers copies for the same reason in the other direction. If the query throws, the exception escapes from LoadUsers just as it does from SearchByKeyword today. The old list stays in place because the assignment never happens. A null keyword goes straight through to SearchByKeyword, whose behaviour I don't change. If startKeyword is blanked in the inspector, SearchByKeyword builds StartsWith clauses with an empty string, which is the same as calling it that way today. The finders are untouched apart from their comment. They still return null on no match, and they still assume the list exists, which is now true after either Start or a load.

Two comments become false and need fixing. The file header says the instance finders search a list "which Start creates empty". It now has to mention loadOnStart and LoadUsers. The comment on FindByUsername says the list exists only after Start has run. It now exists after Start or after any load, so I reword it.

Tests should pin down four things. First, LoadUsers with a keyword returns the same count as SearchByKeyword with that keyword, and the instance finders then locate those users by username and email. Second, LoadAllUsers matches SearchByKeyword("*").Count. Third, calling LoadUsers before Start and then letting Start run with loadOnStart false keeps the loaded users. Fourth, with loadOnStart true, Start fills the list using startKeyword. A further check that mutating the result of GetUsers does not change what FindByUsername sees guards the copy.

Nothing else in the file needs to move. The static API, BUCKET_DRANEVIK_USERS, and the SearchByKeyword and FindByUri(Uri) results are unchanged. Those are what the cloud tests call, so they keep getting the same values.

@@ -1,7 +1,8 @@
 /*
  * Looks up user records stored in a Kii cloud bucket and keeps a list of users on a Unity
  * singleton component. The static methods query the bucket directly. The instance finders search
- * only the local list, which Start creates empty.
+ * only the local list, which Start creates empty unless loadOnStart is set. LoadUsers and
+ * LoadAllUsers fill the list from the bucket at any time, before or after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	public class UserManager : SingletonComponent<UserManager>
 	{
 		List<User> users;
+
+		// When set, Start fills the local list from the bucket instead of leaving it empty.
+		public bool loadOnStart = false;
+
+		// Keyword Start passes to SearchByKeyword when loadOnStart is set; "*" loads every user.
+		public string startKeyword = "*";
 
 		protected UserManager ()
 		{
@@ -65,7 +72,12 @@
 		// Use this for initialization
 		void Start ()
 		{
-        users = new List<User>();
+        // A list loaded before Start is kept; otherwise the list starts empty as before.
+        if (loadOnStart) {
+            LoadUsers(startKeyword);
+        } else if (users == null) {
+            users = new List<User>();
+        }
 		}
 
 		// Update is called once per frame
@@ -74,9 +86,32 @@
 		
 		}
 
+		// Replaces the local list with the users in the bucket matching keyword, using the same
+		// rules as SearchByKeyword, and returns how many users the list now holds.
+		public int LoadUsers(string keyword)
+		{
+			users = UserManager.SearchByKeyword(keyword);
+			return users.Count;
+		}
+
+		// Replaces the local list with every user in the bucket.
+		public int LoadAllUsers()
+		{
+			return LoadUsers("*");
+		}
+
+		// Returns a copy of the local list, or an empty list before anything was created or loaded.
+		public List<User> GetUsers()
+		{
+			if (users == null) {
+				return new List<User>();
+			}
+			return new List<User>(users);
+		}
+
     public User FindByUsername(string username)
 	{
-		// Returns null when no user matches. The list exists only after Start has run.
+		// Returns null when no user matches. The list exists only after Start or a load has run.
 		return users.Find(user => user.GetUsername().Equals(username));
 	}
 
